The block/unblock popup behaves badly around slow or failing service calls. While the person's state is still loading, it already shows the text area and an enabled Ok button. A load error is not handled inside the popup at all. During a block request Ok can be clicked again. If the request fails, the popup closes anyway and the reason the user typed is lost.

Any re-render of the parent page with the same person also reloads the stored comment and overwrites what the user is typing.

The wanted behaviour:
- a loading hint while the person's state loads;
- load and submit errors shown inside the popup;
- the controls locked while a request runs;
- after a failed request, the popup stays open with the reason kept, so the user can retry or cancel;
- reloads only when a different person is shown.

The component loads everything in OnParametersSetAsync. It asks BlockService whether the person is blocked, then fetches the stored comment for that state, then reads the user name and the presence flag. All four values go straight into the fields that drive rendering. Nothing marks the popup as loading, so the first render already shows the text area and both buttons. The header is then based on the default IsBlocked of false. Comment still holds string.Empty at that point, so Ok happens to be disabled. Once any comment arrives, though, nothing separates "loaded" from "in flight".

The method also ends with base.OnInitializedAsync() instead of base.OnParametersSetAsync(). Both are no-ops on ComponentBase, but the call is wrong and I straighten it out while I am in there.

The second weakness comes from the method running on every parameter set. Callers embed the dialog from the person detail and person list pages and hand it an Id and an OnClose callback. The callback is an EventCallback, so Blazor probably treats the parameters as possibly changed whenever the parent re-renders. Each such pass calls GetPersonBlockCommentAsync again and assigns the result to Comment.

Take person 7, not blocked, with an empty stored comment. The user types "Hausverbot" into the text area. The list page then re-renders for an unrelated reason. Comment goes back to whatever GetPersonBlockCommentAsync(7, false) returns, and the typed reason is gone. I want to reload only when Id differs from the one last loaded. I track that in a nullable _loadedId, which is null before the first load so the first pass always loads.

Submit has the third and most visible problem. With submit true it calls BlockPersonAsync. On an exception it shows a toast, then falls through to OnClose.InvokeAsync(true) exactly as on success; the comment above that call even says so. The callers probably remove or hide the popup when OnClose fires. A failed block therefore leaves the user with a toast, a closed popup and a lost reason. Nothing stops a second click on Ok while the first request is still running either, which could send the block twice.

Taking the same person 7 with "Hausverbot" typed: today a failing BlockPersonAsync produces the toast and OnClose(true). After the change, the toast still appears, and the message also shows in the popup in a div with the class text-danger. Submit returns before OnClose, Comment still reads "Hausverbot", and Ok is enabled again because the comment is not blank. Only a successful call or Cancel raises OnClose, still with true, so the callers need no change in how they handle the argument.

For the loading state I add _isLoading and _loadFailed, plus _errorMessage shared by load and submit errors. While _isLoading is true, the body template renders only a small "Daten werden geladen..." hint and returns early. The text area is not shown with stale data, and the presence alert does not appear for the wrong person.

A failed load sets _loadFailed and stores the exception message. The popup then shows the message and an empty, disabled text area, and keeps Ok disabled. Without a reliable IsBlocked, sending !IsBlocked could flip the state the wrong way. Cancel stays usable so the user can get out. Today an exception from IsPersonBlockedAsync escapes the lifecycle method and probably takes down the circuit or ends in an error boundary, which is worse than a message in the popup.

I considered keeping the current load sequence and only wrapping it in try/catch. That does not address the stale-Id case or the overwrite on re-render, so the load reads into locals instead. It captures id at the start and assigns the fields only if Id still equals that captured value after the awaits. When a new Id arrives mid-load, the newer call has already set _loadedId and _isLoading for itself. The older call drops its results and leaves _isLoading alone in its finally block.

At the start of a load for a new Id, I also reset Comment to empty and _isPresent to false. If that load then fails, the previous person's reason and presence warning do not linger. The comment lookup still depends on IsBlocked and still runs after the blocked check; it just uses the local isBlocked now.

For the button state I introduce CanSubmit. It folds together not loading, not submitting, no failed load and a comment that is not null or whitespace. The existing rule that "   " keeps Ok disabled therefore still holds. Ok's Enabled parameter now reads CanSubmit instead of the bare whitespace check.

Submit returns at once if _isSubmitting is already set. That covers a second click slipping through before the re-render that disables the buttons. Submit then sets the flag and clears any earlier error message. The event callback probably re-renders after the synchronous part of the handler, so the buttons go disabled without an explicit StateHasChanged. The Cancel button gets an Enabled parameter of !_isSubmitting, and the text area gets a disabled attribute while submitting or after a failed load. The comment being sent therefore cannot change under the request.

I keep the toast on failure, because other parts of the program probably rely on the ToastService for errors. The inline message is an addition, so the reason for the failure stays next to the text the user may want to adjust. I deliberately leave the public Enabled parameter alone. It is part of the component's surface and callers might set it, and giving it meaning now would change their behaviour without being asked.

The new render-tree frames need sequence numbers, and the body and footer templates each have their own builder. In the body, the loading hint and error div sit before the presence alert, so they take 0 to 4, below the existing 5. The disabled attribute on the text area comes after 18 and takes 30. In the footer, the Cancel button's Enabled comes after 29 and also takes 30. Each builder stays in increasing source order, so diffing stays efficient.

The header comment at the top and the doc comments on the lifecycle method, on Submit and on the Ok rule all describe the old behaviour and need rewording. The comment about OnClose firing after a failed call becomes false and is replaced. The comment on _isPresent now refers to loading for a new Id rather than every parameter set.

Tests should pin down several cases:
- A second parameter set with the same Id does not call the service again and keeps a typed comment.
- A changed Id reloads and clears the previous comment.
- A throwing IsPersonBlockedAsync leaves Ok disabled and shows the message.
- A throwing BlockPersonAsync shows the toast and the inline message, does not invoke OnClose, and re-enables Ok.
- A successful submit invokes OnClose with true exactly once.
- A double click during a slow BlockPersonAsync calls the service only once.
- Cancel still invokes OnClose with true without touching the service.

@@ -1,10 +1,13 @@
 /*
  * Shows a popup that asks for a reason before blocking or unblocking the person given by Id, then
- * flips that person's block state through BlockService. Each time parameters are set it loads four
+ * flips that person's block state through BlockService. Whenever Id changes it loads four
  * things: whether the person is blocked, the stored comment for that state, the signed-in user
- * name and whether the person is present. Those fields drive the header, the wording, the button
- * and a warning alert. Ok sends the inverted block state with the comment and user name, and a
- * failure becomes an error toast. Ok and Cancel both raise OnClose with true.
+ * name and whether the person is present. While loading, the body shows a hint and Ok stays
+ * disabled; a failed load is shown inside the popup. Those fields drive the header, the wording,
+ * the button and a warning alert. Ok sends the inverted block state with the comment and user
+ * name while the controls are disabled; a failure becomes an error toast plus an inline message
+ * and leaves the popup open for another try. A successful Ok and Cancel both raise OnClose with
+ * true.
  */
 using System;
 using System.Text.Encodings.Web;
@@ -39,12 +42,25 @@
     private SyveTor.Services.ToastService Toaster { get; set; }
 
     /// <summary>
-    /// Set from PresenceService when parameters are set; when true, the body renders a warning
+    /// Set from PresenceService when a new Id is loaded; when true, the body renders a warning
     /// alert above the text area.
     /// </summary>
     private bool _isPresent;
     private string? _userName;
     private string Comment {get;set;} = string.Empty;
+    /// <summary>
+    /// Id whose state was last loaded; null until the first load. Reloading only when Id differs
+    /// keeps a comment the user is typing when the parent re-renders with the same Id.
+    /// </summary>
+    private int? _loadedId;
+    private bool _isLoading;
+    private bool _loadFailed;
+    private bool _isSubmitting;
+    /// <summary>
+    /// Message of the last failed load or submit, rendered above the text area; null when none.
+    /// </summary>
+    private string? _errorMessage;
+    private bool CanSubmit => !_isLoading && !_isSubmitting && !_loadFailed && !string.IsNullOrWhiteSpace(Comment);
     [Parameter]
     public bool Enabled {get;set;} = true;
 
@@ -59,36 +75,78 @@
 
     private bool IsBlocked {get;set;}
     /// <summary>
-    /// Runs on every parameter set, so a new Id reloads all state. The comment lookup takes
-    /// IsBlocked, so it must run after the blocked check.
+    /// Runs on every parameter set but reloads only when Id differs from the last loaded one, so
+    /// a parent re-render with the same Id keeps the typed comment. The comment lookup takes
+    /// IsBlocked, so it must run after the blocked check. If Id changes again while a load is
+    /// still running, the older results are dropped.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
-        IsBlocked = await Service.IsPersonBlockedAsync(Id);
-        Comment = await Service.GetPersonBlockCommentAsync(Id, IsBlocked);
-
-        var authState = await AuthState.GetAuthenticationStateAsync();
-        _userName = authState.User.Identity?.Name;
-        _isPresent = PresenceService.State.AnyPerson(Id);
-        
-        await base.OnInitializedAsync();
+        if (_loadedId == Id) {
+            await base.OnParametersSetAsync();
+            return;
+        }
+        var id = Id;
+        _loadedId = id;
+        _isLoading = true;
+        _loadFailed = false;
+        _errorMessage = null;
+        _isPresent = false;
+        Comment = string.Empty;
+        try {
+            var isBlocked = await Service.IsPersonBlockedAsync(id);
+            var comment = await Service.GetPersonBlockCommentAsync(id, isBlocked);
+
+            var authState = await AuthState.GetAuthenticationStateAsync();
+            if (id != Id) {
+                return;
+            }
+            IsBlocked = isBlocked;
+            Comment = comment;
+            _userName = authState.User.Identity?.Name;
+            _isPresent = PresenceService.State.AnyPerson(id);
+        } catch(Exception e) {
+            if (id != Id) {
+                return;
+            }
+            _loadFailed = true;
+            _errorMessage = e.Message;
+        } finally {
+            if (id == Id) {
+                _isLoading = false;
+            }
+        }
+
+        await base.OnParametersSetAsync();
     }
     /// <summary>
-    /// With submit false the service call is skipped and only the close callback runs.
+    /// With submit false the service call is skipped and only the close callback runs. With submit
+    /// true the buttons and the text area are disabled until the call returns; a second click in
+    /// the meantime is ignored.
     /// </summary>
     private async Task Submit(bool submit)
     {
+        if (_isSubmitting) {
+            return;
+        }
         if (submit) {
+            _isSubmitting = true;
+            _errorMessage = null;
             try {
                 // Passes the inverse of the current state, so a blocked person is unblocked and
                 // vice versa; _userName is null when the identity has no name.
                 await Service.BlockPersonAsync(Id, Comment, _userName, !IsBlocked);
             } catch(Exception e) {
-                Toaster.ShowError(e.Message);            
-            }
-        }
-        // Raised after a successful call, after a failed call that showed a toast, and after a
-        // cancel alike.
+                Toaster.ShowError(e.Message);
+                // The popup stays open with the typed comment so the user can try again or cancel.
+                _errorMessage = e.Message;
+                _isSubmitting = false;
+                await InvokeAsync(() => StateHasChanged());
+                return;
+            }
+            _isSubmitting = false;
+        }
+        // Raised after a successful call and after a cancel; a failed call returns above.
         await OnClose.InvokeAsync(true);
         await InvokeAsync(() => StateHasChanged());
     }
@@ -101,6 +159,18 @@
         builder.AddComponentParameter(2, "HeaderText", HeaderText);
         builder.AddComponentParameter(3, "ShowFooter", true);
         builder.AddAttribute(4, "BodyContentTemplate", (RenderFragment<IPopupElementInfo>)(context => body => {
+            if (_isLoading) {
+                body.OpenElement(0, "small");
+                body.AddContent(1, "Daten werden geladen...");
+                body.CloseElement();
+                return;
+            }
+            if (_errorMessage != null) {
+                body.OpenElement(2, "div");
+                body.AddAttribute(3, "class", "text-danger");
+                body.AddContent(4, _errorMessage);
+                body.CloseElement();
+            }
             if (_isPresent) {
                 body.OpenComponent<Alert>(5);
                 body.AddComponentParameter(6, "Level", Alert.AlertLevel.Warning);
@@ -122,6 +192,8 @@
             // The binder writes each keystroke into Comment; the re-render that follows updates
             // the Ok button's Enabled state.
             body.AddAttribute(18, "oninput", EventCallback.Factory.CreateBinder(this, value => { Comment = value; }, Comment));
+            // Read-only while a submit runs or after a failed load, so the text sent cannot change.
+            body.AddAttribute(30, "disabled", _isSubmitting || _loadFailed);
             body.SetUpdatesAttributeName("value");
             body.CloseElement();
         }));
@@ -130,15 +202,16 @@
             footer.AddComponentParameter(21, "RenderStyle", ButtonRenderStyle.Primary);
             footer.AddComponentParameter(22, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => Submit(true)));
             footer.AddComponentParameter(23, "Text", "Ok");
-            // Ok stays disabled while the comment is empty or only whitespace; for example, "   "
-            // keeps it disabled.
-            footer.AddComponentParameter(24, "Enabled", !string.IsNullOrWhiteSpace(Comment));
+            // Ok stays disabled while loading, while a submit runs, after a failed load and while
+            // the comment is empty or only whitespace; for example, "   " keeps it disabled.
+            footer.AddComponentParameter(24, "Enabled", CanSubmit);
             footer.CloseComponent();
             footer.AddMarkupContent(25, "\r\n        ");
             footer.OpenComponent<DxButton>(26);
             footer.AddComponentParameter(27, "RenderStyle", ButtonRenderStyle.Secondary);
             footer.AddComponentParameter(28, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => Submit(false)));
             footer.AddComponentParameter(29, "Text", "Abbrechen");
+            footer.AddComponentParameter(30, "Enabled", !_isSubmitting);
             footer.CloseComponent();
         }));
         builder.CloseComponent();
